A probe or apply record whose receipt never appears blocks its host forever. The record can be left without a receipt when the launch returns no exit code, the call is cancelled, or the plugin stops between saving the record and starting PowerShell. After that, every recovery attempt finds no receipt and reports the outcome as unknown. Every later deployment for that host then returns "pending" and never starts a new request. Once the phase's job has been expired for a generous margin, recovery should retire the record and clean up the directory. The next run then probes the host again.

Today RecoverAsync handles a probe or apply record by checking for that phase's receipt file. If FileSystemExistsAsync does not answer true, it returns null. RunAsync turns a null from recovery into a "pending" result with "pending_outcome", and it does this before it would ever create a new request. Nothing else ever clears such a record. So if no receipt is ever written for that host, this cycle repeats forever and the host never gets another probe or install.

A missing receipt is a realistic state, not a corner case. DispatchAsync saves the phase record before calling ProcessCreateAsync. It leaves the record in place when the call returns no integer ExitCode, and also when it is cancelled. A crash of the plugin right after SetPending has the same effect. In each of these cases the script may never have run, or may have died without writing anything. The record was meant to bridge a short gap until the receipt shows up. It has no way to give up.

The job itself already states a deadline. DispatchAsync writes "expiresAtUnixMs" as issue time plus 180,000 ms, and it verifies the upload before the record is saved. So whenever a probe or apply record exists, that phase's job file was on the host at that moment. Once that expiry is far in the past, a script run is no longer expected to produce a receipt. The run can then be treated as abandoned.

I also considered two other sources of time. One is to remember in memory when a record was first seen. That is lost across restarts, which is exactly the crash case, so it would only delay the problem. The other is to add a timestamp to the stored pending record. That changes a stored format that saved data depends on. Reading our own job back reuses plumbing the file already has and introduces no new format. The expiry was computed with this side's clock and is compared against the same clock, so the comparison is self-consistent.

The margin has to be generous. A script started just before expiry may still be working, and the launch waits up to its WaitTimeout of 110 before returning. I use fifteen minutes past expiry. That is five times the whole job lifetime, and it also absorbs modest clock skew on the host, which probably governs when the script accepts a job. Example: a probe record whose job was issued at time T has expiresAtUnixMs of T plus 180,000. Recovery at T plus 5 minutes is only 2 minutes past expiry, so it still returns null as today. Recovery at T plus 20 minutes is 17 minutes past expiry. It now completes the probe record, turns it into "prepare", runs CleanupAsync, and returns "pending" with "pending_outcome". The next RunAsync finds no record and starts a fresh request. Under the present lines, both calls return null indefinitely.

The abandoned case reports "pending" with "pending_outcome" rather than "failed". The apply might have partly happened, and we cannot know. A fresh probe is the honest way to learn the real state. This also matches how a recovered probe that asked for installation is already reported.

Reading the job back must not invent an outcome when anything is off. A missing job file, an unexpected tuple from the open call, a declared length outside what ReadAndDisposeAsync accepts, malformed JSON, a mismatched request id or phase, or an unrepresentable expiry all answer "not abandoned", and recovery returns null as before. The script may delete or consume its job. If it does, such a record still waits, which is no worse than today. Cancellation is excluded from that catch, so a cancelled token reaches the caller as it does from the existing receipt existence check. The InvalidOperationException that InvokeAsync throws for an unresolved native task is caught and also means "unknown". RecoverAsync already returns null up front when the host has an unfinished tracked task.

The job may carry a large cloned config, so the read-back needs a cap of its own. The receipt cap of 4096 bytes would be far too small. I use one mebibyte. A job larger than that leaves the outcome unknown rather than allocating without bound.

The retire sequence already exists for the receipt path: complete the phase, store a "prepare" copy, run CleanupAsync, and complete "prepare" only if cleanup confirmed every path absent. I move that sequence into one helper used by both the receipt branch and the abandoned branch. The two branches cannot then drift, and a failed cleanup still leaves only a cleanup retry behind. The receipt branch behaves exactly as before. An invalid receipt still throws before anything is completed. A needs_install or needs_update probe is still reported as pending.

One race remains. A receipt could appear between the existence check and the cleanup. That would need a script still running more than fifteen minutes after its job expired, which the margin makes implausible. I accept it rather than adding further round trips.

Several comments become wrong or incomplete and need mending: the header's description of RecoverAsync, the RecoverAsync summary about when null is returned, and the DispatchAsync remark on expiry, which now has a reader on the recovery side. RunAsync's comment that an unreachable outcome yields "pending" stays true.

Tests should pin down four cases. A probe record with no receipt and a job expired well beyond the margin is retired: the record is gone, the directory cleaned, and the result is "pending" with "pending_outcome". The same record with a fresh job still yields null and keeps the record. A record whose job file is absent still yields null. A receipt present next to an expired job is read normally, so the receipt always wins.

@@ -4,7 +4,8 @@
  * bootstrap, then writes a JSON job and launches PowerShell for a "probe" phase. If the probe's
  * receipt asks for it, RunAsync uploads the archive and runs an "apply" phase. Before each step it
  * saves a pending record in the store, so an interrupted run can be finished later by
- * RecoverAsync, which reads that phase's receipt file. Native calls pass through InvokeAsync and
+ * RecoverAsync, which reads that phase's receipt file, or retires the record when the phase's job
+ * expired long ago and no receipt appeared. Native calls pass through InvokeAsync and
  * TrackAsync, which keep one tracked task per host under a shared lock and refuse new calls while
  * that task is unfinished.
  */
@@ -53,6 +54,18 @@
     {
         "deployment_failed", "updates_disabled", "unsupported_context", "unsupported_installation", "pending_outcome"
     };
+
+    /// <summary>
+    /// A probe or apply record whose receipt is still missing this long after its job expired is
+    /// treated as abandoned. The margin lies far beyond the three-minute job lifetime and the
+    /// launch's WaitTimeout of 110, so a script started just before expiry has long finished.
+    /// </summary>
+    private static readonly TimeSpan AbandonedAfterExpiry = TimeSpan.FromMinutes(15);
+
+    /// <summary>
+    /// Upper bound for reading a job back during recovery; a larger job leaves the outcome unknown.
+    /// </summary>
+    private const int JobReadLimit = 1 << 20;
 
     private readonly TaskbarDeploymentStore store;
     private readonly object gate = new();
@@ -198,7 +211,9 @@
 
     /// <summary>
     /// Returns null while the outcome is still unknown: an unfinished native task for the host, a
-    /// failed cleanup, or no receipt file yet.
+    /// failed cleanup, or no receipt file yet while the phase's job has not been expired for
+    /// AbandonedAfterExpiry or cannot be read back. An abandoned phase is retired and reported as
+    /// pending, so the next RunAsync probes the host afresh.
     /// </summary>
     public async Task<TaskbarDeploymentResult?> RecoverAsync(
         object native, TaskbarDeploymentPending pending, CancellationToken token)
@@ -216,19 +231,18 @@
         // apply phase.
         var path = pending.Directory + "\\receipt-" + pending.Phase + ".json";
         if (await InvokeAsync(native, pending.HostId, "FileSystemExistsAsync", [pending.HostId, path, token], token) is not true)
-            return null;
+        {
+            // Without a receipt the outcome stays unknown until the phase's job is long expired;
+            // after that no script run is expected to write one, so the record is retired and the
+            // next RunAsync starts again with a fresh probe.
+            if (!await JobAbandonedAsync(native, pending, token)) return null;
+            await RetireAsync(native, pending, token);
+            return new TaskbarDeploymentResult("pending", ErrorCode: "pending_outcome");
+        }
 
         // An invalid receipt throws here to the caller, and the record is left as it was.
         var result = await ReadReceiptAsync(native, pending, path, token);
-        store.Complete(pending.HostId, pending.RequestId, pending.Phase);
-        // The record becomes "prepare" before deletion, so if cleanup fails, the next recovery
-        // only retries the cleanup.
-        var cleanup = pending with { Phase = "prepare" };
-        store.SetPending(cleanup);
-        // CleanupAsync uses only the host and directory, so passing the original record targets
-        // the same folder.
-        if (await CleanupAsync(native, pending, token))
-            store.Complete(pending.HostId, pending.RequestId, "prepare");
+        await RetireAsync(native, pending, token);
         // A probe that called for installation is not continued here; it is reported as pending so
         // that a later RunAsync starts a fresh request.
         if (result.Status is "needs_install" or "needs_update") return new TaskbarDeploymentResult("pending", result.InstalledVersion, "pending_outcome");
@@ -244,7 +258,8 @@
         // and the process launched.
         if (!await authorized(token)) return new TaskbarDeploymentResult("inactive");
         var jobPath = attempt.Directory + "\\job-" + attempt.Phase + ".json";
-        // The job expires 180,000 ms after issue, which is three minutes.
+        // The job expires 180,000 ms after issue, which is three minutes. RecoverAsync reads this
+        // expiry back to decide when a missing receipt means the run was abandoned.
         var issued = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
         var job = new JsonObject
         {
@@ -344,6 +359,52 @@
         return new TaskbarDeploymentResult(status, version, error);
     }
 
+    /// <summary>
+    /// Completes the phase record and removes the directory. The record becomes "prepare" before
+    /// deletion, so if cleanup fails, the next recovery only retries the cleanup.
+    /// </summary>
+    private async Task RetireAsync(object native, TaskbarDeploymentPending pending, CancellationToken token)
+    {
+        store.Complete(pending.HostId, pending.RequestId, pending.Phase);
+        var cleanup = pending with { Phase = "prepare" };
+        store.SetPending(cleanup);
+        // CleanupAsync uses only the host and directory, so passing the original record targets
+        // the same folder.
+        if (await CleanupAsync(native, pending, token))
+            store.Complete(pending.HostId, pending.RequestId, "prepare");
+    }
+
+    /// <summary>
+    /// Reads the phase's job back from the host and reports whether its expiry lies more than
+    /// AbandonedAfterExpiry in the past. A missing, unreadable or unexpected job answers false, so
+    /// the record keeps waiting as before; cancellation still reaches the caller.
+    /// </summary>
+    private async Task<bool> JobAbandonedAsync(object native, TaskbarDeploymentPending pending, CancellationToken token)
+    {
+        var path = pending.Directory + "\\job-" + pending.Phase + ".json";
+        try
+        {
+            if (await InvokeAsync(native, pending.HostId, "FileSystemExistsAsync", [pending.HostId, path, token], token) is not true)
+                return false;
+            if (await InvokeAsync(native, pending.HostId, "FileSystemOpenReadAsync",
+                    [pending.HostId, new FileSystemOpenModel { Path = path, Mode = FileMode.Open, Share = FileShare.Read }, token], token)
+                is not ITuple { Length: 3 } opened || opened[0] is not Stream stream)
+                return false;
+            var bytes = (byte[])await TrackAsync(pending.HostId, ReadAndDisposeAsync(stream, opened[2], JobReadLimit, token), token);
+            var job = JsonNode.Parse(bytes)!.AsObject();
+            // The job must belong to this request and phase, so a job left by another request is
+            // not mistaken for this one.
+            if (job["requestId"]?.GetValue<string>() != pending.RequestId || job["phase"]?.GetValue<string>() != pending.Phase ||
+                job["expiresAtUnixMs"]?.GetValue<long>() is not long expires)
+                return false;
+            return DateTimeOffset.UtcNow > DateTimeOffset.FromUnixTimeMilliseconds(expires) + AbandonedAfterExpiry;
+        }
+        catch (Exception exception) when (exception is not OperationCanceledException)
+        {
+            return false;
+        }
+    }
+
     private async Task UploadAsync(object native, int hostId, string path, byte[] bytes, CancellationToken token, bool verify)
     {
         // The in-memory copy is read-only; its bytes are kept for the comparison that follows.
